The row panel pairs its cells with columns purely by position and assumes there is always a column for every cell. When the column collection is shorter than the set of children, even briefly, arranging the row asks for a column that is not there, and the row's measured size still includes the unmatched cells. We want a row to lay out cleanly in that state: cells without a column should not be shown and should not contribute to the row's size, and the row should return to its proper size once the columns match again. Rows whose cells all have columns must look exactly as they do now.

The arrange pass reads the column collection from layout, walks the children with a running index, and asks for RRC.J(columns, index) on every turn. Nothing compares index with the size of the collection first. The comment above that call states the assumption openly: the collection must hold an entry for each index the loop reaches. So the panel relies on two collections having matching lengths at the moment it arranges, and it has no answer when they do not.

The two collections are separate objects. The columns are an ObservableCollection<OHC> reached through layout, and the children are the panel's own UIElementCollection. A column can go before the matching child does, and a layout pass can fall between the two. The lookup at a missing index presumably throws, as an indexer on such a collection would, and an exception out of ArrangeOverride is far worse than one cell missing for a moment.

The measure pass has a quieter form of the same problem. It takes no account of columns at all: it adds AXC.J of every child to the running width and folds FRC.J of every child in through XNC.J. A child that has no column still widens the row, and may make it taller as well. Fixing arrange alone would stop the failure but leave the row reporting a size for content it does not show.

Take a row with two columns and three children, where AXC.J gives 50, 40 and 70 for the children, and assume the index starts at 0 and steps by 1. Today the width adds up to 160. In arrange the first two children are paired with columns 0 and 1, and the third asks for column 2, which does not exist. With the new lines the paired count is 2, the width is 90, the first two children are placed as before, and the third is hidden without any lookup.

Now take the ordinary row, with three columns and the same three children. The paired count is 3, so every child passes the check in arrange and every child counts in measure. The width is 160 as it is today, and the height goes through the same XNC.J combination. This is the case that has to stay put, and it does, because the only additions on that path are a comparison per child, a running index in measure, and one count per pass, which arrange checks against the last measured one.

I want one definition of which cells are paired, used by both passes. CountPairedCells takes the smaller of the two counts, which is what matching by position means. When layout is null there are no columns to compare with, so it returns the full child count and the measure result without an owner remains what it is now. Repeating the comparison separately in each override would invite the two passes to drift apart.

An obvious alternative is to leave the loop at the first child without a column. That avoids the lookup, but the remaining children keep whatever slot and clip they got earlier, so a cell whose column has just gone would stay painted in its old place. Each surplus child has to be dealt with explicitly, so the loop carries on and hides them one after another. Leaving index where it is on that path is safe, because once one child is past the end, all later ones are too.

Hiding needs a little care. Giving a child an empty slot through KXC.J is the usual first step, but an element can still draw outside its slot, so I also give it an empty clip with the GXC.J and UXC.J calls this panel already uses for clipping. I prefer that to changing Visibility, which belongs to whoever created the cell and would have to be remembered and restored. The clip needs no restoring logic: the loop already clears any previous clip on each pass for a cell it places.

Throwing a clearer exception is another option I reject. The mismatch is most likely a passing state between two collection updates, not a programming error worth stopping the window for. Changing whoever updates the columns so that the two always move together would be a wider change, and the panel would still depend on an ordering it cannot enforce.

Leaving cells out of the measured size creates a new hazard. Suppose the row is measured while it has two columns, and then the third column returns and only arrange runs. The third child would be placed, yet the desired size would still describe two cells. So the panel remembers in measuredCells how many children the last measure counted, and arrange calls InvalidateMeasure when the current count differs. The same check covers a column disappearing after measure, where the size is too large instead of too small.

That call cannot go round in circles by itself. The next measure stores the current count, so the following arrange finds the two numbers equal and asks for nothing. It would repeat only if the column count kept changing between passes, and then a fresh measure is the right response each time. In a steady row the numbers agree from the start and no additional pass is requested. I considered listening to the collection's change event instead, but that ties the lifetime of each row panel to the columns and needs unsubscribing, which is a lot of machinery for a comparison of two integers.

I keep offering every child the same availableSize, including those without a column. Measuring them with an empty size would look tidier, but a child whose column returns would then be arranged from a measurement taken at nothing until the next measure arrives. With the full offer, it can be placed properly in the very pass that notices its column. The measure loop uses the same start and step values as arrange, so both agree on which child is which. The one thing to confirm is that these are 0 and 1, which positional pairing already implies.

At the bottom end, a row with children but no columns now counts nobody. The size stays at its default and reaches the existing height check, which substitutes SJC.cbl(248) when the height is at or below SJC.cbl(240), so such a row is treated like a row with no children. More columns than children needs no special treatment, because the smaller count is then the child count. On the outside nothing changes shape: an owner holds this panel through its RowPanel property, and the new members are all private.

A test should build a row with three children and two columns, and check that arrange completes, that the width covers only two cells, and that the third has an empty slot and an empty clip. It should then add the third column, run layout again, and check that the clip is gone and that the width covers all three. A further case with equal counts should pin the current size and positions, and one without an owner should confirm that every child is still counted.

@@ -3,9 +3,10 @@
  * object obtained from it. ArrangeOverride uses that object to walk the children in order, pairing
  * each with the column at the same index and placing it at a running offset. Children from index
  * frozenCount on are handled differently: the offset is reduced once, and each such cell is either
- * shifted with PXC.J or given a clip. MeasureOverride does not use the layout object and builds
- * its result from the children alone. Until an owner is found, layout stays null and
- * ArrangeOverride places no child.
+ * shifted with PXC.J or given a clip. Children beyond the last column are hidden. MeasureOverride
+ * offers every child the same size but builds its result only from the children that have a
+ * column. Until an owner is found, layout stays null, MeasureOverride counts every child and
+ * ArrangeOverride places none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
         /// what a measure pass starts from.
         /// </summary>
         Size desiredSize = SXC.J();
+        /// <summary>
+        /// How many children counted towards desiredSize in the last measure pass. ArrangeOverride
+        /// compares it with the current number to notice that the columns have changed since.
+        /// </summary>
+        int measuredCells;
 
         public GHC()
         {
@@ -53,6 +59,13 @@
             {
                 ObservableCollection<OHC> columns = XRC.WH(layout);
                 UIElementCollection children = RNC.J(this);
+                int pairedCells = CountPairedCells(children);
+                // desiredSize covers only the children that had a column when it was measured. If
+                // that number has changed, the row needs another measure pass after this one.
+                if (pairedCells != measuredCells)
+                {
+                    InvalidateMeasure();
+                }
                 // The same IRC.WH(layout) value is subtracted again at index == frozenCount. With
                 // a start of 30 and frozenCount 2, if WNC.J gives 50 and then 40, the offset goes
                 // 30, 80, 120, and it drops to 90 before the third child.
@@ -72,13 +85,20 @@
                     while (RTC.J(enumerator))
                     {
                         object child = VNC.J(enumerator);
+                        if (index >= pairedCells)
+                        {
+                            // index can stay as it is: every later child lacks a column too, and
+                            // each of them still has to be hidden.
+                            HideCell((UIElement)child);
+                            continue;
+                        }
                         if (index == frozenCount)
                         {
                             offset -= IRC.WH(layout);
                         }
                         PXC.J(ref cellRect, offset);
-                        // Children and columns are matched purely by position, so the column
-                        // collection must hold an entry for each index the loop reaches.
+                        // Children and columns are matched purely by position. The pairedCells
+                        // check above keeps index inside the column collection.
                         ANC.J(ref cellRect, MRC.J(RRC.J(columns, index)));
                         offset += WNC.J(ref cellRect);
                         // Any previous clip is cleared on every pass, so a child that no longer
@@ -125,31 +145,51 @@
             return arrangeSize;
         }
 
+        // Children and columns are matched by position, so the shorter of the two collections sets
+        // the number of pairs. Without a layout there are no columns to match, and every child
+        // counts.
+        int CountPairedCells(UIElementCollection children)
+        {
+            if (layout == null)
+            {
+                return children.Count;
+            }
+            return Math.Min(children.Count, XRC.WH(layout).Count);
+        }
+
+        // An element can draw outside an empty slot, so the cell gets an empty clip as well.
+        // ArrangeOverride clears that clip once the cell has a column again.
+        void HideCell(UIElement child)
+        {
+            Rect hiddenRect = default(Rect);
+            GXC.J(child, UXC.J(hiddenRect));
+            KXC.J(child, hiddenRect);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Resetting here keeps each measure pass from adding onto the totals of the previous
             // one.
             this.desiredSize = default(Size);
-            var enumerator = DNC.J(RNC.J(this));
+            UIElementCollection children = RNC.J(this);
+            measuredCells = CountPairedCells(children);
+            // index runs exactly as in ArrangeOverride, so both passes agree on which children
+            // have a column.
+            int index = SJC.J(200);
+            var enumerator = DNC.J(children);
             try
             {
                 while (RTC.J(enumerator))
                 {
                     UIElement element = (UIElement)VNC.J(enumerator);
-                    // Every child is offered the same unchanged availableSize.
+                    // Every child is offered the same unchanged availableSize, even without a
+                    // column, so it is ready to be placed as soon as its column appears.
                     ENC.J(element, availableSize);
-                    ref var widthTarget = ref this.desiredSize;
-                    double currentWidth = AXC.J(ref widthTarget);
-                    Size childSize = NNC.J(element);
-                    // The value from AXC.J(ref childSize) is added to the running value read just
-                    // before, so it accumulates across children.
-                    ZNC.J(ref widthTarget, currentWidth + AXC.J(ref childSize));
-                    ref var heightTarget = ref this.desiredSize;
-                    double currentHeight = FRC.J(ref this.desiredSize);
-                    childSize = NNC.J(element);
-                    // This value is not added; it is combined with the running value through
-                    // XNC.J.
-                    TNC.J(ref heightTarget, XNC.J(currentHeight, FRC.J(ref childSize)));
+                    if (index < measuredCells)
+                    {
+                        AddToDesiredSize(NNC.J(element));
+                    }
+                    index += SJC.J(236);
                 }
             }
             finally
@@ -160,13 +200,22 @@
                     YTC.J(disposable);
                 }
             }
-            // With no children the default size reaches this check unchanged, and a result at or
-            // below SJC.cbl(240) is replaced by SJC.cbl(248).
+            // With no children, or none that has a column, the default size reaches this check
+            // unchanged, and a result at or below SJC.cbl(240) is replaced by SJC.cbl(248).
             if (FRC.J(ref this.desiredSize) <= SJC.cbl(240))
             {
                 TNC.J(ref this.desiredSize, SJC.cbl(248));
             }
             return this.desiredSize;
+        }
+
+        void AddToDesiredSize(Size cellSize)
+        {
+            // The value from AXC.J(ref cellSize) is added to the running value, so it accumulates
+            // across children.
+            ZNC.J(ref this.desiredSize, AXC.J(ref this.desiredSize) + AXC.J(ref cellSize));
+            // This value is not added; it is combined with the running value through XNC.J.
+            TNC.J(ref this.desiredSize, XNC.J(FRC.J(ref this.desiredSize), FRC.J(ref cellSize)));
         }
     }
 }
